Waiting for background work while keeping the window responsive has no upper bound today. If the work hangs, for example on a host that never answers, the caller stays in the wait until the work ends or the application goes away.

Callers should be able to give an optional time limit for both kinds of work, with and without a result, and get control back once it has passed, even though the work may still be running. They also need a way to read a result without blocking on unfinished work. Calls that ask for neither must behave as they do now.

Both wait overloads start the function with Task.Run and then loop on task.IsCompleted, invoking an empty action on the UI dispatcher in each pass so that queued work gets a turn. Apart from an exception escaping that dispatch, there are only two ways out of the loop: the task completes, or System.Windows.Application.Current is null. Nothing in the loop looks at time, so a function whose task never finishes keeps the caller there for as long as the application lives.

The window itself stays alive during such a wait, which makes the problem easy to overlook. The code after the call is what never runs. HostConnectionProcess goes through this helper, and judging by its name it probably waits on something outside the process, which is exactly the sort of work that can stall. A caller can build its own limit into the function it passes, but then each caller has to invent it, and the place that actually does the waiting is the natural owner of a bound on the wait.

I want the limit to be an optional last parameter, a nullable TimeSpan that defaults to null. The priority is already optional in the same way, so it fits the signatures. The existing calls pass a function and a priority, and they still bind to the same overloads with null for the limit. With null the new comparison is never reached, so the loop has the same two ways out as before.

A CancellationToken is the obvious alternative. It would suit callers that want to abort the work, but the functions taken here are Func<Task> and Func<Task<TResult>>, with no token to receive, so a token on the wait could only end the wait and would suggest more than it does. Racing the task against Task.Delay with Task.WhenAny is another option, yet the loop would still have to pump until the combined task ended, and the caller needs the original task back anyway. A Stopwatch read once per pass is simpler and keeps the returned object the same.

The two loops are identical today, and a time check would have to be written twice and kept in step. Since Task<TResult> is a Task, one private method can pump for both overloads, taking the task, the priority and the limit. The order of the existing steps is preserved there: completion first, then the check for a vanished application, then the new time check, then the dispatch. Because completion is tested first, work that finishes during the last dispatch simply ends the loop as completed, even if the limit has also passed by then.

Take a function that awaits a 30 second delay, called with a 5 second limit. Under the present lines no limit can be expressed, and the loop runs for about 30 seconds before handing back a completed task. Under the new lines the first check that sees at least 5 seconds elapsed breaks out, and the caller receives a task whose IsCompleted is probably still false. With the same limit and a function that finishes in 10 milliseconds, the loop ends on completion and the limit plays no part.

The limit bounds the waiting, not the work. The function carries on in the thread pool after the caller has moved on, and if it fails later, its exception sits on the returned task. A caller that gives up and drops the task will therefore not learn of that failure, so one that cares should hold on to it. This is the same caution the present comment gives for the case where the application has gone away, and that comment should now cover both exits.

The check also happens only between passes. While the dispatcher is running a long handler, or is busy with work of higher priority than the requested one, the Invoke does not return and the limit cannot be noticed. So the wait can overrun by however long that takes. Passing a timeout to the Invoke would not really help, because a running UI handler cannot be interrupted from here, and I would rather state the limitation in a comment than complicate the dispatch.

Special values need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and the framework's own waiting methods read it as no limit. A plain comparison of elapsed time against it would be true at once, the opposite of what someone passing it means, so I treat it like null. Zero, or any other negative value, ends the wait at the first time check unless the task has already finished, which is a sensible reading of having no time to spend.

A limit on the typed overload is of little use if the next line blocks again. GetResult skips null, faulted and cancelled tasks, but a running task is none of these, so it reads task.Result, and that waits until the task finishes. After a 5 second limit on 30 seconds of work returning 42, GetResult would hold the UI thread for roughly the remaining 25 seconds, this time without pumping, and then give 42. That is worse than the wait the limit was meant to cut short.

I don't want to change that for everyone, since LongOperationExecuter passes the waited task straight to GetResult, and a silent default for unfinished work would be a different result. So GetResult gains an optional flag that defaults to waiting. When it is false and the task is unfinished, it returns default(TResult): 0 in the example above. Testing IsCompleted first also means that, with the flag off, a task cannot slip from running to faulted between the checks and the read. The default value remains ambiguous with a real 0, so callers that must tell them apart should look at IsCompleted on the task.

Tests should pin down that a call without a limit still returns a completed task, that a short limit on a function held open by a TaskCompletionSource returns an unfinished one, and that the same task can complete later with its result. Both overloads deserve that, plus the infinite value and zero. For GetResult, an unfinished Task<int> with the flag off should give 0 without blocking, and a finished one should give its value either way. The waiting tests need a live Application and an initialised UIDispatcher, so they probably call for a small fixture on an STA thread.

@@ -2,9 +2,11 @@
  * Runs asynchronous work on the thread pool while the calling UI thread keeps pumping its
  * dispatcher, so the window stays responsive during the wait. Two further helpers read a task's
  * result or exception without throwing. The wait methods return the task itself rather than its
- * result, so callers combine them with GetResult and GetOccurredException.
+ * result, so callers combine them with GetResult and GetOccurredException. A wait can be given a
+ * time limit, after which the task is returned even though it may still be running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -24,29 +26,15 @@
         /// </summary>
         /// <param name="function">指定された戻り値のない汎用関数。</param>
         /// <param name="priority">ディスパッチャ優先度。</param>
-        /// <returns>タスク。</returns>
-        internal static Task WaitCompletedWithoutBlockingUI(Func<Task> function, DispatcherPriority priority = DispatcherPriority.Background)
+        /// <param name="timeout">待機の制限時間。null の場合は無制限。</param>
+        /// <returns>タスク。制限時間に達した場合は未完了のまま返却されることがあります。</returns>
+        internal static Task WaitCompletedWithoutBlockingUI(Func<Task> function, DispatcherPriority priority = DispatcherPriority.Background, TimeSpan? timeout = null)
         {
             // Task.Run with a task-returning function gives a task that completes only when the
             // async function itself finishes.
             var task = Task.Run(function);
 
-            // Each pass dispatches an empty action at the given priority and waits for it, which
-            // gives the UI dispatcher a chance to process queued work before the completion check
-            // runs again.
-            while (!task.IsCompleted)
-            {
-                // When the application has gone away, the loop exits and the returned task may
-                // still be running, so callers should not assume it has completed.
-                if (System.Windows.Application.Current == null)
-                {
-                    // 強制終了（ログオフ、シャットダウン等）
-                    break;
-                }
-
-                // UI スレッドに溜まった処理を実行させる
-                DispatcherHelper.UIDispatcher.Invoke(priority, new Action(() => { return; }));
-            }
+            PumpUntilCompleted(task, priority, timeout);
 
             return task;
         }
@@ -57,26 +45,54 @@
         /// <typeparam name="TResult">結果の型。</typeparam>
         /// <param name="function">指定された戻り値ありの汎用関数。</param>
         /// <param name="priority">ディスパッチャ優先度。</param>
-        /// <returns>タスク。</returns>
-        internal static Task<TResult> WaitCompletedWithoutBlockingUI<TResult>(Func<Task<TResult>> function, DispatcherPriority priority = DispatcherPriority.Background)
+        /// <param name="timeout">待機の制限時間。null の場合は無制限。</param>
+        /// <returns>タスク。制限時間に達した場合は未完了のまま返却されることがあります。</returns>
+        internal static Task<TResult> WaitCompletedWithoutBlockingUI<TResult>(Func<Task<TResult>> function, DispatcherPriority priority = DispatcherPriority.Background, TimeSpan? timeout = null)
         {
-            // Same loop as the non-generic overload; the typed task is returned so that its result
+            // Same wait as the non-generic overload; the typed task is returned so that its result
             // can be read with GetResult.
             var task = Task.Run(function);
 
+            PumpUntilCompleted(task, priority, timeout);
+
+            return task;
+        }
+
+        /// <summary>
+        /// タスクが完了するか制限時間に達するまで、UI スレッドの処理を実行させます。
+        /// </summary>
+        /// <param name="task">待機対象のタスク。</param>
+        /// <param name="priority">ディスパッチャ優先度。</param>
+        /// <param name="timeout">待機の制限時間。null の場合は無制限。</param>
+        private static void PumpUntilCompleted(Task task, DispatcherPriority priority, TimeSpan? timeout)
+        {
+            // InfiniteTimeSpan is a negative value, so it must not be compared as a real limit.
+            var isLimited = timeout.HasValue && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Each pass dispatches an empty action at the given priority and waits for it, which
+            // gives the UI dispatcher a chance to process queued work before the completion check
+            // runs again.
             while (!task.IsCompleted)
             {
+                // When the application has gone away or the limit has passed, the loop exits and the
+                // task may still be running, so callers should not assume it has completed.
                 if (System.Windows.Application.Current == null)
                 {
                     // 強制終了（ログオフ、シャットダウン等）
                     break;
                 }
 
+                // The limit is checked only between passes, so a long UI handler can delay it.
+                if (isLimited && stopwatch.Elapsed >= timeout.Value)
+                {
+                    // 制限時間に到達
+                    break;
+                }
+
                 // UI スレッドに溜まった処理を実行させる
                 DispatcherHelper.UIDispatcher.Invoke(priority, new Action(() => { return; }));
             }
-
-            return task;
         }
 
         /// <summary>
@@ -84,10 +100,17 @@
         /// </summary>
         /// <typeparam name="TResult">結果の型。</typeparam>
         /// <param name="task">タスク。</param>
+        /// <param name="waitsCompletion">未完了のタスクの完了を待つ場合は true。false の場合は待たずに既定値を返却します。</param>
         /// <returns>タスクの結果。失敗またはキャンセルされた場合は既定値が返却されます。</returns>
-        internal static TResult GetResult<TResult>(Task<TResult> task)
+        internal static TResult GetResult<TResult>(Task<TResult> task, bool waitsCompletion = true)
         {
             TResult result = default(TResult);
+
+            // After a wait with a time limit the task may still be running.
+            if (!waitsCompletion && task != null && !task.IsCompleted)
+            {
+                return result;
+            }
 
             // A null, faulted or cancelled task yields default(TResult), for example 0 for int or
             // null for a reference type, instead of throwing. Reading Result on a task that is
